The eraser's hold-to-delete countdown and its progress display get out of step. If the trigger is already held when the ray reaches a deletable object, the countdown runs without the display being turned on, so the object vanishes unannounced. Sliding on to an object that may not be deleted leaves the display as it was. If the user is locked mid-hold, time keeps counting and the object can be deleted the moment they are unlocked. Every running countdown should be shown, at the point currently aimed at, and should end when its target or the user's control is lost. Continued holding then earns a full new second.

The countdown lives in `_grabTimer`, an absolute `Time.time` at which deletion fires, with -1 meaning that nothing is running. Today it is armed in two places. The `target` setter arms it when the target changes while the trigger is pressed, and the raycast arms it on `buttonDown`. Only the second place also calls `SetActive (true, ClickDelay.DisplayType.Roll)`, so the timer and the display are tied together on one path and not on the other.

Take a user who squeezes the trigger in empty space and sweeps onto a crate at t=20. The setter puts 21 into `_grabTimer`. `buttonDown` is false, because the press happened earlier, so the display is never activated. At t=20.4 the code works out a progress of 0.4 and hands it to `SetProgress`, but nothing in this path has turned the display on. At t=21 `DeleteAnimation` runs. For a destructive tool that is the worst moment to be silent.

The opposite mismatch appears when the ray slides from a deletable object to one that `AllowDelete` refuses. The setter simply re-arms the timer if the trigger is still down, and the refusing branch only clears `_startTimerTarget`. Neither touches the display, so it stays at whatever progress it last showed, over an object that will not be deleted. The same happens if the target under the ray stops being deletable mid-hold, and there the old end time also survives, ready to fire if the object becomes deletable again.

The third case comes from the timer being absolute. `ReplayUpdateRecording` skips the raycast when `activeUser` is null or locked, and does nothing else. Suppose the trigger goes down at t=10, so the end time is 11, the user is locked at 10.3 and unlocked at 15 with the trigger still held on the same object. The first raycast afterwards compares 15 with 11 and deletes at once, although only 0.3 seconds of the hold happened under the user's control.

All three share a cause: starting and stopping a countdown are loose assignments, and each site has to remember the display for itself. I want one method that starts it and one that cancels it, each handling timer and display together, placed beside the field they own. The setter then only cancels, and the raycast becomes the only place that starts. That is where it is already known that the target is alive and may be deleted, so a countdown can no longer be armed for an object that is refused.

I could instead activate the display from the setter, next to the existing arming. I prefer not to, because the setter does not know at that point whether the new value is deletable, and it probably also runs when recorded frames are replayed, where a live progress display has no business. Another option is to activate the display on every held frame, but that may restart its animation each time. Starting when the trigger is held and no countdown is running gives a single activation per countdown.

With that rule, the sweep at t=20 cancels whatever ran before, then starts with an end time of 21 and shows the display. Deletion still comes at 21, provided the assignment and the start fall in the same raycast, which is probably how it works. In the lock example the countdown is cancelled at 10.3 and the display hidden. At 15 the trigger is held with nothing running, so a new countdown starts and deletion comes at 16. A fresh press behaves as it does now, since `buttonDown` still starts the countdown unconditionally.

The position needs attention too. `SetProgress` receives `activeHit.point`, which by the code's own comment is the previous frame's hit. That is barely noticeable while aiming steadily, but a countdown can now be shown in the very frame in which the ray arrives, and then the old point may lie on another object or far off in space. The local `hit` is the one that found this target, so its point is the right one to pass.

Cancelling has to be harmless when repeated, because the refusing branch and the locked branch can be reached every frame. It therefore returns early when no countdown is running, and hides the display only once. It also has to cope with `activeUser` being null, where the timer is still reset but there is no user whose display could be looked up. Moving directly between two deletable objects hides and reshows the display within one frame. I expect the later call to win, but that should be checked in the headset.

Tests should pin the sweep with the trigger already held, checking that the display is active before `OnDeleteObject` fires. They should also cover a slide onto a refused object hiding the display, and a lock outlasting the original end time followed by a full second before deletion. Callers that subscribe to `OnDeleteObject` or read `target` need no change.

@@ -37,10 +37,33 @@
         private bool _animation = false;
 
         /// <summary>
-        /// Absolute Time.time at which deletion fires; -1 marks no countdown, and every check tests
-        /// for a value above zero.
+        /// Absolute Time.time at which deletion fires; -1 marks no countdown, and a value above zero
+        /// marks a running one. Only StartCountdown and CancelCountdown change it.
         /// </summary>
         private float _grabTimer = -1.0f;
+
+		/// <summary>
+		/// Gives the current target the full GRAB_TIME and shows the progress display.
+		/// </summary>
+		private void StartCountdown () {
+			_grabTimer = Time.time + GRAB_TIME;
+			ClickDelayInstances.instance.GetClickDelay (activeUser, side).SetActive (true, ClickDelay.DisplayType.Roll);
+		}
+
+		/// <summary>
+		/// Stops a running countdown and hides its progress display. Does nothing when no countdown
+		/// is running, so it may be called every frame.
+		/// </summary>
+		private void CancelCountdown () {
+			if (_grabTimer <= 0) {
+				return;
+			}
+			_grabTimer = -1.0f;
+			// The display is looked up by user, so without one there is nothing to hide.
+			if (activeUser != null) {
+				ClickDelayInstances.instance.GetClickDelay (activeUser, side).SetActive (false, ClickDelay.DisplayType.Recover);
+			}
+		}
 		
 		/// <summary>
 		/// The list is built once on first read and then reused.
@@ -81,13 +104,11 @@
 			set{
 				// Highlight the new target if it's new
 				if (_target != value) {
-					#region set grab timer
+					#region reset grab timer
 					_startTimerTarget = value;
-					if (activeUser != null && input.buttonPressed.Contains (ButtonID.Trigger)) {
-						_grabTimer = (Time.time + GRAB_TIME);
-					} else {
-						_grabTimer = -1.0f;
-					}
+					// A countdown never carries over to another target. RaycastUpdate starts a new
+					// one if the trigger is still held on a target that may be deleted.
+					CancelCountdown ();
 				#endregion
 
 				// Can't interact last target
@@ -212,20 +233,23 @@
 						if (AllowDelete(newTarget)) {
 							#region Target is an ITargetGrabbable
 							if ((target != null) && (!target.IsDestroyed ())) {
-								if (input.buttonDown.Contains (ButtonID.Trigger)) {
-									ClickDelayInstances.instance.GetClickDelay (activeUser, side).SetActive (true, ClickDelay.DisplayType.Roll);
-									_grabTimer = Time.time + GRAB_TIME;
+								// The trigger may already be down when the ray arrives, or still be
+								// down when a locked user is unlocked. Both get a full countdown,
+								// just like a fresh press.
+								bool triggerHeld = input.buttonPressed.Contains (ButtonID.Trigger);
+								if ((input.buttonDown.Contains (ButtonID.Trigger)) || (triggerHeld && (_grabTimer <= 0))) {
+									StartCountdown ();
 								}
-								if ((input.buttonPressed.Contains (ButtonID.Trigger)) && (_grabTimer > 0)) {
+								if (triggerHeld && (_grabTimer > 0)) {
 									if (Time.time >= _grabTimer) {
 										DeleteAnimation ();
 									} else {
 										// Example: trigger pressed at t=10 sets _grabTimer to 11.
 										// At t=10.4 the progress is (10.4 - 10) / 1 = 0.4.
 										float progress = (Time.time - (_grabTimer - GRAB_TIME)) / GRAB_TIME;
-										// activeHit still holds the previous frame's hit here,
-										// because it is only updated at the end of this method.
-										ClickDelayInstances.instance.GetClickDelay (activeUser, side).SetProgress (progress, activeHit.point);
+										// activeHit still holds the previous frame's hit here, which
+										// may lie on another object, so the current hit is used.
+										ClickDelayInstances.instance.GetClickDelay (activeUser, side).SetProgress (progress, hit.point);
 									}
 								}
 								// Releasing early assigns null, which runs the setter's hover exit
@@ -236,6 +260,8 @@
 							}
 							#endregion
 						} else {
+							// The target may have stopped being deletable during the hold.
+							CancelCountdown ();
 							_startTimerTarget = null;
 						}
 				}
@@ -353,6 +379,10 @@
 		public void ReplayUpdateRecording () {
 			if ((activeUser != null) && (!activeUser.locked)) {
 				RaycastUpdate ();
+			} else {
+				// No raycast runs here, so a countdown left alone would pass its end time unseen
+				// and delete the target on the first raycast after unlocking.
+				CancelCountdown ();
 			}
 		}
 
